When a tree component is inverted, ApplyLayout flips its nodes, bends and ports with separate hand-written conditionals, and the optional mirroring of the whole drawing repeats the same choices again. The sign decision for each axis is spelled out about a dozen times in one very long method. A slip in any copy would pull bends or ports away from their nodes and be hard to spot. Please rework this so that the flip, and the move of a tree to its final place, are each defined once and used everywhere. Resulting coordinates, public members and defaults must stay as they are.

The part of ApplyLayout that restores the trees decides whether a component is inverted. It compares the two ends of the root edge: if the target end has a smaller rhp3 than the source end, invertX is true, and LhpO decides invertY in the same way. Both comparisons are strict, so ends with equal coordinates count as not inverted. The flips and moves that follow for the component depend on these two booleans and on four doubles, oldX, oldY, centerX and centerY.

The trouble is how those six values are used. For nodes there is an if/else on invertX and another on invertY, each with a plus and a minus version of the same formula. The bend loop has the same two if/else pairs again, word for word. The ports then use conditional expressions, once for an edge whose source is the component's CqsZ() node, once for an edge whose target is that node, and twice for all other edges. The mirroring of the whole drawing writes the choice out once more for nodes, for both ports and for bends, this time on the sign of the two balance counters.

None of these copies is wrong today, as far as I can tell from reading them side by side. The weakness is that they have to agree and nothing makes them agree. If someone changes the inverted formula for nodes and misses the one for bends, edges drift away from their trees, and only for inverted components. That is an easy case to miss by eye, because drawings without inversion still look right.

I see two separate ideas in this arithmetic. One is a plain flip at the origin: negate the coordinate on an axis or leave it alone. Ports need exactly this, and so do bends when the whole drawing is mirrored. The other is a placement: take the distance from the old reference point, flip it if needed, and add it to the centre of the dummy node. Nodes and bends of a component need that one. So I want two small nested helpers, Mirroring for the flip and ComponentPlacement for the move, with the second built on the first.

I consider folding both into one class and treating the flip as a placement with all reference values at zero. It saves a few lines, but it hides the difference between an absolute position and a port offset, and mixing those two up is precisely the mistake I want to make harder. With two types, a port goes through Mirror and a component position goes through MapX or MapY, and the call says which is meant.

The numbers have to stay the same, not merely close. The present inverted formula is centerX - (x - oldX); the new one is centerX plus the negated difference. In floating-point arithmetic, subtracting a value and adding its negation give the same result, so no rounding changes. I keep the order of the operations for that reason and do not multiply the terms out into something shorter.

Take a node whose centre is at x = 55, with oldX = 40 and centerX = 100. Under the present lines an inverted tree gives 100 - 15 = 85 and a tree that is not inverted gives 100 + 15 = 115. Under the new lines MapX computes the difference 15, MirrorX turns it into -15 or leaves it, and the sums are again 85 and 115. A bend at x = 55 goes through the same method, so it lands on the same value as the node centre by construction. A port at (5, -3) with only the x-axis inverted becomes (-5, -3) both before and after.

Mirroring the whole drawing needs one special case. A node is stored by its corner, so negating X alone is not enough; the present code uses -layout.X - layout.Aj2A. A node at X = 10 with a width of 30 moves to -40. I keep that expression in MirrorDrawing instead of going through the node's centre, because halving the width and subtracting twice could round differently. The height is treated the same way.

There is one small difference in the calls made there. When both balances are negative, the present code calls Hje1 twice per node, first for x and then for y. I compute both coordinates first and call it once. The final location is the same, since the second call only carries over the x that the first one has set. When just one axis is mirrored, the other coordinate is passed back unchanged, exactly as happens today.

The condition for doing anything at all must survive as well. Today the loop over the graph runs only if at least one balance is below zero, so a tie at zero leaves the drawing alone. I pass horizontalBalance < 0 and verticalBalance < 0 into the flip, and MirrorDrawing returns at once if neither axis is inverted. For example, an inverted tree of five nodes and an upright one of three give a balance of -2 and a mirrored drawing; four against four gives 0 and no change. PjcD() is still asked first.

The bends of a component need a buffer, because the path is cleared through tjeT before the moved points go back in. Today this is a list of objects shared by all edges of the component, emptied on every pass and read back with a cast. In PlaceBends I use an array of fhpl sized to the path, which needs neither the clearing nor the cast. It costs one small array per edge, which I accept for a method that stands on its own. An edge without bends gets an empty array, and the path is still cleared as before.

The order of the steps matters in two places. The ends of the root edge have to be read before the root edge is taken out of the graph, so both helpers are created above that call, and ComponentPlacement copies the doubles it needs in its constructor. For edges at the CqsZ() node, the far port is flipped first and the near port is then set to rootPort, which must not be flipped. I leave that assignment and the extra bend that follows it untouched.

I do not want to reach further than this. The decision about which trees are inverted stays where it is, as do the weighting of the balances by node count and the corner bends at the root. The new types are internal, like ComponentInfo, and the new methods are private and static, so subclasses and callers have nothing to adapt to.

A test should pin coordinates rather than structure. I would lay out a graph with a core layout that gives fixed positions and a dummy stage that puts the dummy node to each side of the root in turn, covering all four combinations of inverted axes, and compare nodes, bends and ports with values recorded from the present code. A second set should switch the mirroring on with cjc8 and cover a negative balance on one axis, on both, and a tie. Equal ends of the root edge deserve a case too, since that is where a strict comparison could quietly become a loose one.

@@ -229,23 +229,21 @@
                     horizontalRootEdge = System.Math.Abs(start.rhp3 - end.rhp3) > System.Math.Abs(start.LhpO - end.LhpO);
                 }
 
+                // was the tree inverted?
+                Mirroring mirroring = new Mirroring(
+                    graph.wjaN(info.RootEdge).rhp3 < graph.ajbS(info.RootEdge).rhp3,
+                    graph.wjaN(info.RootEdge).LhpO < graph.ajbS(info.RootEdge).LhpO);
+
                 // get the transform
-                eAYX dummyLayout = graph.yj2l(info.DummyNode);
-                double oldX = info.Bounds.djsi;
-                double oldY = info.Bounds.pjsN;
-                double centerX = dummyLayout.X + dummyLayout.Aj2A/2;
-                double centerY = dummyLayout.Y + dummyLayout.Vj2V/2;
-
-                // was the tree inverted?
-                bool invertX = graph.wjaN(info.RootEdge).rhp3 < graph.ajbS(info.RootEdge).rhp3;
-                bool invertY = graph.wjaN(info.RootEdge).LhpO < graph.ajbS(info.RootEdge).LhpO;
+                ComponentPlacement placement =
+                    new ComponentPlacement(info.Bounds, graph.yj2l(info.DummyNode), mirroring);
 
 
                 // remove edge to be processed
                 graph.kjbl(info.RootEdge);
 
-                horizontalBalance += invertX ? -info.Nodes.Count : info.Nodes.Count;
-                verticalBalance += invertY ? -info.Nodes.Count : info.Nodes.Count;
+                horizontalBalance += mirroring.InvertX ? -info.Nodes.Count : info.Nodes.Count;
+                verticalBalance += mirroring.InvertY ? -info.Nodes.Count : info.Nodes.Count;
 
                 // process component nodes
                 gqJh nodeCursor = info.Nodes.iqsw();
@@ -253,74 +251,21 @@
                 while (nodeCursor.vj5N())
                 {
                     eAYX layout = graph.yj2l(nodeCursor.qjnJ);
-                    double x = layout.X + layout.Aj2A/2;
-                    double y = layout.Y + layout.Vj2V/2;
-                    if (invertX)
-                    {
-                        x = centerX - (x - oldX);
-                    }
-                    else
-                    {
-                        x = centerX + (x - oldX);
-                    }
-
-                    if (invertY)
-                    {
-                        y = centerY - (y - oldY);
-                    }
-                    else
-                    {
-                        y = centerY + (y - oldY);
-                    }
+                    double x = placement.MapX(layout.X + layout.Aj2A/2);
+                    double y = placement.MapY(layout.Y + layout.Vj2V/2);
                     layout.Hje1(x - layout.Aj2A/2, y - layout.Vj2V/2);
                     nodeCursor.fj57();
                 }
 
-                IList<object> points = new Lqf3(6); // buffer for temporary bendIterator iteration
-
                 fqJR edgeCursor = info.Edges.thhs();
                 while (edgeCursor.vj5N())
                 {
-                    points.Clear();
                     zaldaNia.Algorithms.Edge edge = edgeCursor.SjnK;
                     RAY7 path = graph.Pj2h(edge);
-                    for (int i = 0; i < path.Jjep(); i++)
-                    {
-                        fhpl bend = path.kje9(i);
-                        double x = bend.rhp3;
-                        double y = bend.LhpO;
-                        if (invertX)
-                        {
-                            x = centerX - (x - oldX);
-                        }
-                        else
-                        {
-                            x = centerX + (x - oldX);
-                        }
-
-                        if (invertY)
-                        {
-                            y = centerY - (y - oldY);
-                        }
-                        else
-                        {
-                            y = centerY + (y - oldY);
-                        }
-
-                        points.Add(new fhpl(x, y));
-                    }
-
-                    path.tjeT();
-                    for (int count2 = 0; count2 < points.Count; count2++)
-                    {
-                        fhpl point = (fhpl) points[count2];
-                        path.ojeF(point.rhp3, point.LhpO);
-                    }
+                    PlaceBends(path, placement);
                     if (edge.Source == info.Nodes.CqsZ())
                     {
-                        fhpl targetPoint = path.TargetPoint;
-                        path.TargetPoint = new fhpl(invertX ? -targetPoint.rhp3 : targetPoint.rhp3,
-                            invertY ? -targetPoint.LhpO : targetPoint.LhpO);
+                        path.TargetPoint = mirroring.Mirror(path.TargetPoint);
                         path.SourcePoint = rootPort;
                         fhpl source = graph.ajbS(edge);
                         fhpl next = (path.Jjep() > 0) ? path.kje9(0) : graph.wjaN(edge);
@@ -337,9 +282,7 @@
                     }
                     else if (edge.Target == info.Nodes.CqsZ())
                     {
-                        fhpl sourcePoint = path.SourcePoint;
-                        path.SourcePoint = new fhpl(invertX ? -sourcePoint.rhp3 : sourcePoint.rhp3,
-                            invertY ? -sourcePoint.LhpO : sourcePoint.LhpO);
+                        path.SourcePoint = mirroring.Mirror(path.SourcePoint);
                         path.TargetPoint = rootPort;
                         fhpl target = graph.wjaN(edge);
                         fhpl previous = (path.Jjep() > 0)
@@ -358,12 +301,8 @@
                     }
                     else
                     {
-                        fhpl sourcePoint = path.SourcePoint;
-                        path.SourcePoint = new fhpl(invertX ? -sourcePoint.rhp3 : sourcePoint.rhp3,
-                            invertY ? -sourcePoint.LhpO : sourcePoint.LhpO);
-                        fhpl targetPoint = path.TargetPoint;
-                        path.TargetPoint = new fhpl(invertX ? -targetPoint.rhp3 : targetPoint.rhp3,
-                            invertY ? -targetPoint.LhpO : targetPoint.LhpO);
+                        path.SourcePoint = mirroring.Mirror(path.SourcePoint);
+                        path.TargetPoint = mirroring.Mirror(path.TargetPoint);
                     }
                     edgeCursor.fj57();
                 }
@@ -374,48 +313,7 @@
 
             if (PjcD())
             {
-                if (horizontalBalance < 0 || verticalBalance < 0)
-                {
-                    gqJh nodeCursor = graph.Vjbm();
-                    while (nodeCursor.vj5N())
-                    {
-                        rAp6 node = nodeCursor.qjnJ;
-                        eAYX layout = graph.yj2l(node);
-                        if (horizontalBalance < 0)
-                        {
-                            layout.Hje1(-layout.X - layout.Aj2A, layout.Y);
-                        }
-
-                        if (verticalBalance < 0)
-                        {
-                            layout.Hje1(layout.X, -layout.Y - layout.Vj2V);
-                        }
-
-                        fqJR edgeCursor = node.BApE(null);
-                        while (edgeCursor.vj5N())
-                        {
-                            zaldaNia.Algorithms.Edge edge = edgeCursor.SjnK;
-                            RAY7 path = graph.Pj2h(edge);
-                            qqOh bends;
-                            fhpl port = path.SourcePoint;
-                            path.SourcePoint = new fhpl(horizontalBalance < 0 ? -port.rhp3 : port.rhp3,
-                                verticalBalance < 0 ? -port.LhpO : port.LhpO);
-                            port = path.TargetPoint;
-                            path.TargetPoint = new fhpl(horizontalBalance < 0 ? -port.rhp3 : port.rhp3,
-                                verticalBalance < 0 ? -port.LhpO : port.LhpO);
-                            bends = graph.tja0(edge);
-                            for (HhGx cell = bends.kqOD; cell != null; cell = cell.ShGg())
-                            {
-                                fhpl bend = (fhpl) cell.AhGX;
-                                cell.AhGX = new fhpl(horizontalBalance < 0 ? -bend.rhp3 : bend.rhp3,
-                                    verticalBalance < 0 ? -bend.LhpO : bend.LhpO);
-                            }
-                            graph.hjaE(edge, bends);
-                            edgeCursor.fj57();
-                        }
-                        nodeCursor.fj57();
-                    }
-                }
+                MirrorDrawing(graph, new Mirroring(horizontalBalance < 0, verticalBalance < 0));
             }
 
             // restore graph structure and node information
@@ -427,6 +325,65 @@
             infos.Clear();
         }
 
+
+        /// <summary>
+        /// Moves the bends of a component's edge to their final place.
+        /// </summary>
+        private static void PlaceBends(RAY7 path, ComponentPlacement placement)
+        {
+            // buffer the new bends, the path is cleared before they are added
+            fhpl[] points = new fhpl[path.Jjep()];
+            for (int i = 0; i < points.Length; i++)
+            {
+                fhpl bend = path.kje9(i);
+                points[i] = new fhpl(placement.MapX(bend.rhp3), placement.MapY(bend.LhpO));
+            }
+
+            path.tjeT();
+            for (int i = 0; i < points.Length; i++)
+            {
+                path.ojeF(points[i].rhp3, points[i].LhpO);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors all nodes and edges of the graph.
+        /// </summary>
+        private static void MirrorDrawing(LqyC graph, Mirroring mirroring)
+        {
+            if (!mirroring.InvertX && !mirroring.InvertY)
+            {
+                return;
+            }
+
+            gqJh nodeCursor = graph.Vjbm();
+            while (nodeCursor.vj5N())
+            {
+                rAp6 node = nodeCursor.qjnJ;
+                eAYX layout = graph.yj2l(node);
+                // nodes are located by their corner, so their size has to be considered, too
+                double x = mirroring.InvertX ? -layout.X - layout.Aj2A : layout.X;
+                double y = mirroring.InvertY ? -layout.Y - layout.Vj2V : layout.Y;
+                layout.Hje1(x, y);
+
+                fqJR edgeCursor = node.BApE(null);
+                while (edgeCursor.vj5N())
+                {
+                    zaldaNia.Algorithms.Edge edge = edgeCursor.SjnK;
+                    RAY7 path = graph.Pj2h(edge);
+                    path.SourcePoint = mirroring.Mirror(path.SourcePoint);
+                    path.TargetPoint = mirroring.Mirror(path.TargetPoint);
+                    qqOh bends = graph.tja0(edge);
+                    for (HhGx cell = bends.kqOD; cell != null; cell = cell.ShGg())
+                    {
+                        cell.AhGX = mirroring.Mirror((fhpl) cell.AhGX);
+                    }
+                    graph.hjaE(edge, bends);
+                    edgeCursor.fj57();
+                }
+                nodeCursor.fj57();
+            }
+        }
 
         /// <summary>
         /// Hook for subclasses to configure the layout stage that arranges the dummy nodes
@@ -537,6 +494,36 @@
         }
 
         /// <summary>
+        /// Mirrors coordinates at the origin, separately for each axis.
+        /// </summary>
+        internal sealed class Mirroring
+        {
+            public readonly bool InvertX; // whether x-coordinates are negated
+            public readonly bool InvertY; // whether y-coordinates are negated
+
+            internal Mirroring(bool invertX, bool invertY)
+            {
+                InvertX = invertX;
+                InvertY = invertY;
+            }
+
+            public double MirrorX(double x)
+            {
+                return InvertX ? -x : x;
+            }
+
+            public double MirrorY(double y)
+            {
+                return InvertY ? -y : y;
+            }
+
+            public fhpl Mirror(fhpl point)
+            {
+                return new fhpl(MirrorX(point.rhp3), MirrorY(point.LhpO));
+            }
+        }
+
+        /// <summary>
         /// A small POD helper class that holds the data of a processed tree component.
         /// </summary>
         internal sealed class ComponentInfo
@@ -548,6 +535,38 @@
             public Phhn Edges;
         }
 
+        /// <summary>
+        /// Maps coordinates determined by the core layout algorithm to the place of the
+        /// component's dummy node, mirroring them if the tree was inverted.
+        /// </summary>
+        internal sealed class ComponentPlacement
+        {
+            private readonly double oldX;
+            private readonly double oldY;
+            private readonly double centerX; // center of the dummy node
+            private readonly double centerY;
+            private readonly Mirroring mirroring;
+
+            internal ComponentPlacement(DqDb bounds, eAYX dummyLayout, Mirroring mirroring)
+            {
+                oldX = bounds.djsi;
+                oldY = bounds.pjsN;
+                centerX = dummyLayout.X + dummyLayout.Aj2A/2;
+                centerY = dummyLayout.Y + dummyLayout.Vj2V/2;
+                this.mirroring = mirroring;
+            }
+
+            public double MapX(double x)
+            {
+                return centerX + mirroring.MirrorX(x - oldX);
+            }
+
+            public double MapY(double y)
+            {
+                return centerY + mirroring.MirrorY(y - oldY);
+            }
+        }
+
 
         /// <summary>
         /// An implementation of the node data provider that is used to determine
